The smoke offset for an uphill slope and a downhill slope is worked out by the same formula written twice, differing only in the ratio. State that calculation once, so tuning the slope smoke cannot leave the two directions disagreeing. Smoke positions must not change.

When the smoke offset is chosen, the uphill and downhill branches each build a local value from the car's position_Offset.y plus guest.phy.root.position_Y times a ratio, then pair it with position_Offset.x in a new Vector2. The only real difference is whether the ratio is slope_Up or slope_Down. Anyone adjusting how the root height feeds into the smoke has to make the same change in both branches, and a miss in one would show only on slopes of that direction.

I want the formula in one private method that takes the ratio and returns the offset, with each branch just naming its own ratio. Choosing a ratio first and computing once afterwards is the other obvious route, but the flat case uses position_Offset as it stands, so it would need either a ratio of zero or an extra condition. Keeping the three branches leaves the flat case plainly separate from the slope arithmetic.

Take a position_Offset of (1, 0.1) and a root position_Y of 0.2. With a slope_Up ratio of 0.5, the present uphill branch gives (1, 0.2); with a slope_Down ratio of 0.25, the downhill one gives (1, 0.15). The shared method computes 0.1 + 0.2 * 0.5 and 0.1 + 0.2 * 0.25 and returns the same two vectors. Off a slope the result remains (1, 0.1), because that branch never calls it.

The order of the tests matters and stays: uphill is checked first, downhill only if that fails, and the flat offset is the fallback. The method reads the root height at the moment it is called, just as the branches do now, so a shaking or tilted body feeds in the same value. A test should pin all three cases with different up and down ratios and a non-zero root height, since equal ratios or a zero height would hide a swapped argument. It should also check that x is the same in each case.

@@ -296,20 +296,12 @@
                 // unchanged.
                 if (mag.physics.Term_Contact_Slope_Up(guest.phy))
                 {
-                    float value = mag.character.state.special.objects._car.effect.position_Offset.y + guest.phy.root.position_Y *
-                                  mag.character.state.special.objects._car.effect.position_Y_Ratio.slope_Up;
-
-
-                    Set(ref offset, new Vector2(mag.character.state.special.objects._car.effect.position_Offset.x, value));
+                    Set(ref offset, Effect__Offset__Slope(mag.character.state.special.objects._car.effect.position_Y_Ratio.slope_Up));
                 }
 
                 else if (mag.physics.Term_Contact_Slope_Down(guest.phy))
                 {
-                    float value = mag.character.state.special.objects._car.effect.position_Offset.y + guest.phy.root.position_Y *
-                                  mag.character.state.special.objects._car.effect.position_Y_Ratio.slope_Down;
-
-
-                    Set(ref offset, new Vector2(mag.character.state.special.objects._car.effect.position_Offset.x, value));
+                    Set(ref offset, Effect__Offset__Slope(mag.character.state.special.objects._car.effect.position_Y_Ratio.slope_Down));
                 }
 
                 else { Set(ref offset, mag.character.state.special.objects._car.effect.position_Offset); }
@@ -325,6 +317,15 @@
         }
     }
 
+    Vector2 Effect__Offset__Slope(float Ratio)
+    {
+        // Both slope directions share this formula; only the ratio differs.
+        float value = mag.character.state.special.objects._car.effect.position_Offset.y + guest.phy.root.position_Y * Ratio;
+
+
+        return new Vector2(mag.character.state.special.objects._car.effect.position_Offset.x, value);
+    }
+
     void State__Side()
     {
         // The facing and depth are only applied when a car is cached.
